Random character names can only be made to the one configured maximum length, and whether a symbol appears between surname and given name is left to chance. A caller with a shorter field, or one that rejects symbols, has to cut or discard results. Let a caller of PlayerNameVO.GetRandomName also pass its own length limit and say whether a symbol is allowed. Such a name must always hold a surname and a given name, never exceed the configured maximum, and come back as an empty string when nothing fits. Existing calls must behave as they do now.

The random name builder works in three steps: a surname, perhaps a symbol, then a given name. Only one limit is involved, the shared NameLength, and the class comment says that it is the later parts whose lengths are chosen against it. GetRandomXing takes nothing but the string it fills, so the surname step has no way of being told about a limit at all. GetRandomFuHao compares against NameLength directly and decides by a coin flip whether a symbol goes in. A caller therefore has no influence over length or symbols.

That matters as soon as a name is wanted for somewhere narrower than the configured maximum. Truncating the result is a poor answer, because it cuts into the given name and can leave a symbol dangling at the end. Drawing repeatedly until something short turns up is wasteful, and it never ends if the table holds nothing short enough. The length has to be known while the parts are being picked.

I want the request to be a GetRandomName call that takes the sex, a maximum length and a flag for the symbol. The existing one-argument form stays a separate method with its own signature. Optional parameters on it would look shorter, but NamedLogic calls it with just the sex, and a generated ILRuntime binding is built around that same call. The binding probably looks the method up by name and parameter types, so changing the signature risks breaking it, while a separate overload should leave it alone. That lookup still has to be checked.

The contract I settle on is strict: the result is a surname, possibly a symbol, and a given name, or else it is an empty string. Returning a lone surname when space is tight would push a guess onto the caller, who could not easily tell a short full name from half of one. An empty string is unambiguous and needs no exception handling in code that is merely suggesting a name.

To keep that promise, the surname must not use up the room that the given name needs. So before anything is drawn I take the shortest given name length pooled for the requested sex and subtract it from the limit. What remains is the room for surname and symbol together. The sex convention is the one already in use: 0 selects nan_Dic and any other value selects nv_Dic.

Take a limit of 4 with sex 0, pooled male given names of lengths 1 and 2, and surnames of lengths 1, 2 and 4. The room is 3, so the four-character surname is out of the draw and the other two lengths remain. If a two-character surname comes up and the coin allows a symbol, the running length is 3 and only a one-character given name fits, which makes exactly 4. Without the symbol, either given name length fits and the result has 3 or 4 characters.

Under the present code with NameLength at 6, the four-character surname is eligible like any other. GetRandomFuHao then tests 1 + 4 > 6, finds it false, and appends a symbol whenever the coin allows one. The string already has 5 characters before the given name step starts, so the caller who needed 4 is past the limit with no way to have prevented it.

The second example is a limit of 1 with the same pools. The room becomes 0, no surname has a length of 0, and the surname step reports that it added nothing, so the call returns an empty string. Zero and negative limits end the same way without a special test. A limit above NameLength is lowered to NameLength, since that is the configured maximum and a generated name should not break it just because a caller passed a generous number.

For the surname draw I could filter xing_List on every call, which is simple but walks every surname each time. The given names are already pooled by length, so I prefer giving surnames the same grouping in addition to the list. The draw counts the surnames in the groups that fit and picks one index across them, so each fitting surname is equally likely. Picking a length first and then a surname would favour a rare length, and a handful of long surnames would appear far too often.

The grouping has to stay in step with xing_List. It is filled inside the same duplicate check, so both hold the same distinct surnames, and it is emptied both when PreLoadConfig rebuilds the pools and when ClearNameVO drops them. Missing the first would leave stale or doubled groups after a second load. Missing the second would keep the strings alive after the caller asked for the cache to go, and NamedLogic does call ClearNameVO. The list itself remains, because the unrestricted surname step has no need of the groups.

The symbol step is the one place where the existing arithmetic is exactly what I need, only with a different bound. I move the body into a form that takes the limit and let the present two-argument form pass NameLength. For a running length of 6 and a limit of 6 it still yields 0, and for a longer surname it still yields the negative difference. The one shift is that NameLength is read before the coin flip instead of after it, which does not alter the outcome. In the new call the limit passed is the reduced room, so a symbol can never squeeze out the given name.

The given name step for a limited name considers only lengths that fit after what is already there, then picks one of those lengths evenly and a name within it. Because the room was reserved up front, at least one length always qualifies when it is reached from the new call. It still returns quietly if nothing fits, since the method is public like its neighbours and could be called with any running length. The existing given name step keeps its own body, so the unrestricted draw is not touched.

Empty pools need a moment of care. If the table has no given names for the requested sex there is no shortest length to take, so the call returns an empty string before asking for one. An empty symbol pool would make the symbol draw divide by zero, so the limited call skips that step when there are no symbols. I leave the older entry points as they are in that respect, because their behaviour is not part of this need.

A test should fill the pools with a few known lengths and draw many times, checking that every result is within the limit, starts with a pooled surname and ends with a pooled given name of the right sex. With symbols refused, no result may contain one, assuming that the test names themselves have none. Further cases should cover a limit exactly equal to the shortest surname plus the shortest given name, one below that giving an empty string, and a limit above NameLength. Loading, clearing and loading again should leave the surname groups holding the same number of entries as xing_List.

@@ -1,8 +1,9 @@
 /*
  * Builds random character names from the rows of a flatbuffer name table. PreLoadConfig scans
- * every row into static pools: given names grouped by length for each sex, plus lists of surnames
- * and symbols. GetRandomName loads the pools when empty, then appends a surname, maybe a symbol,
- * and a given name, choosing the later parts' lengths against the NameLength limit. The pools and
+ * every row into static pools: given names grouped by length for each sex, surnames both as a list
+ * and grouped by length, and a list of symbols. GetRandomName loads the pools when empty, then
+ * appends a surname, maybe a symbol, and a given name, choosing the later parts' lengths against
+ * the NameLength limit. A caller can also pass a shorter limit and refuse the symbol. The pools and
  * the random generator are static and shared by every caller, and ClearNameVO empties them. The
  * instance members read one row's fields lazily from the buffer.
  */
@@ -43,6 +44,11 @@
         /// Distinct surnames; PreLoadConfig skips duplicates.
         /// </summary>
         public static List<string> xing_List = new List<string>(); //姓
+        /// <summary>
+        /// The same distinct surnames as xing_List, keyed by their character length, so that a
+        /// draw can be restricted to surnames that fit a limit.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, List<string>> xing_Dic = new System.Collections.Generic.Dictionary<int, List<string>>(); //姓(按长度)
         public static List<string> fuhao_List = new List<string>(); //符号
         /// <summary>
         /// One shared generator seeded from a new Guid's hash, so each run gets a different
@@ -56,6 +62,7 @@
             nan_Dic.Clear();
             nv_Dic.Clear();
             xing_List.Clear();
+            xing_Dic.Clear();
             fuhao_List.Clear();
 
             // All rows of the PlayerNameVO table. Each row may supply any mix of nan, nv, xing and
@@ -88,7 +95,13 @@
                 if (playerName.xing_num > 0)
                 {
                     if (!xing_List.Contains(playerName.xing))
+                    {
                         xing_List.Add(playerName.xing);
+                        // Filled under the same check, so both pools hold the same surnames.
+                        if (!xing_Dic.ContainsKey(playerName.xing_num))
+                            xing_Dic.Add(playerName.xing_num, new List<string>());
+                        xing_Dic[playerName.xing_num].Add(playerName.xing);
+                    }
                 }
                 // Only one-character symbols are pooled; longer fuhao values are skipped.
                 if (playerName.fuhao_num == 1)
@@ -129,6 +142,16 @@
                     valList.Clear();
                 }
                 nv_Dic.Clear();
+            }
+
+            if (xing_Dic.Count > 0)
+            {
+                foreach (var val in xing_Dic)
+                {
+                    List<string> valList = val.Value;
+                    valList.Clear();
+                }
+                xing_Dic.Clear();
             }
 
             if (xing_List.Count > 0)
@@ -157,6 +180,67 @@
             GetRandomName(ref xing, count, sex);
             return xing;
         }
+        /// <summary>
+        /// Builds a name of at most maxLength characters: a surname, a symbol if withFuHao allows
+        /// one and the draw adds it, and a given name. Returns an empty string when no surname and
+        /// given name fit together.
+        /// </summary>
+        public static string GetRandomName(int sex, int maxLength, bool withFuHao)
+        {
+            if (nan_Dic.Count == 0)
+            {
+                PreLoadConfig();
+            }
+            // The configured maximum still holds when the caller asks for more.
+            if (maxLength > NameLength)
+                maxLength = NameLength;
+
+            var dic = sex == 0 ? nan_Dic : nv_Dic;
+            if (dic.Count == 0)
+                return "";
+            // Room for the surname and symbol together, with the shortest given name kept free.
+            // With maxLength 4 and a shortest given name of 1, room is 3.
+            int room = maxLength - dic.Keys.Min();
+
+            string xing = "";
+            int count = GetRandomXing(ref xing, room);
+            if (count == 0)
+                return "";
+            if (withFuHao && fuhao_List.Count > 0)
+                count += GetRandomFuHao(ref xing, count, room);
+            GetRandomName(ref xing, count, sex, maxLength);
+            return xing;
+        }
+        /// <summary>
+        /// Draws a surname of at most maxLength characters and returns its length. When none fits,
+        /// xing is left alone and 0 is returned.
+        /// </summary>
+        public static int GetRandomXing(ref string xing, int maxLength)
+        {
+            int total = 0;
+            foreach (var val in xing_Dic)
+            {
+                if (val.Key <= maxLength)
+                    total += val.Value.Count;
+            }
+            if (total == 0)
+                return 0;
+
+            // One index across all fitting groups, so every fitting surname is equally likely.
+            int index = global_random.Next(total);
+            foreach (var val in xing_Dic)
+            {
+                if (val.Key > maxLength)
+                    continue;
+                if (index < val.Value.Count)
+                {
+                    xing = val.Value[index];
+                    return xing.Length;
+                }
+                index -= val.Value.Count;
+            }
+            return 0;
+        }
         public static int GetRandomXing(ref string xing)
         {
             // Picks an index by reducing a random value modulo the list size. xing_List must not
@@ -174,20 +258,41 @@
         }
         public static int GetRandomFuHao(ref string xing, int nowLength)
         {
+            return GetRandomFuHao(ref xing, nowLength, NameLength);
+        }
+        /// <summary>
+        /// Same draw, measured against maxLength instead of NameLength.
+        /// </summary>
+        public static int GetRandomFuHao(ref string xing, int nowLength, int maxLength)
+        {
             // Half the time no symbol is added and 0 is returned.
             if (global_random.Next(2) > 0) //有没有符号
                 return 0;
-            // By precedence this reads as (1 + nowLength > NameLength) ? NameLength - nowLength :
-            // 1. So count is 1 while one more character fits. With NameLength 6 and a 6-character
+            // By precedence this reads as (1 + nowLength > maxLength) ? maxLength - nowLength :
+            // 1. So count is 1 while one more character fits. With maxLength 6 and a 6-character
             // surname it becomes 0 and no symbol is added; a longer surname gives a negative
             // count, which is still returned.
-            int count = 1 + nowLength > NameLength ? NameLength - nowLength : 1;
+            int count = 1 + nowLength > maxLength ? maxLength - nowLength : 1;
             if (count > 0)
             {
                 int index = global_random.Next(0, 1000000000) % fuhao_List.Count;
                 xing += fuhao_List[index];
             }
             return count;
+        }
+        /// <summary>
+        /// Appends a given name that keeps the whole text within maxLength characters. Nothing is
+        /// appended when no pooled length fits.
+        /// </summary>
+        public static void GetRandomName(ref string xing, int nowLength, int sex, int maxLength)
+        {
+            var dic = sex == 0 ? nan_Dic : nv_Dic;
+            // Only lengths that fit take part, and each of them is equally likely.
+            List<int> intList = dic.Keys.Where(num => num + nowLength <= maxLength).ToList<int>();
+            if (intList.Count == 0)
+                return;
+            List<string> nameList = dic[intList[global_random.Next(intList.Count)]];
+            xing += nameList[global_random.Next(nameList.Count)];
         }
         public static void GetRandomName(ref string xing, int nowLength, int sex)
         {
